The "open folder" command only ever opens the folder of the first selected row. Every other selected row is ignored. When rows saved to different folders are selected together, the user has to open them one at a time. The command should open the folder of every selected row, and open a folder shared by several rows only once.

Today, with nothing selected, OnOpenFolderClick opens the default output folder. Otherwise it takes itemView.SelectedItems[0] and looks up its DliItemInfo through DownloadItemHelper.TryGetItemInfo. If OutputFullFileName exists, it opens the folder containing that file. If not, it opens the row's OutputFolder when that directory exists, and the default output folder when it does not. The rest of the selection is dropped. Selecting three finished rows, two in one folder and one in another, opens only the first row's folder.

The fallback chain per row is already correct, so I want to keep it and apply it to each selected row. I move the chain into a private helper that takes one DliItem plus a set of folders already opened during this click. The click handler keeps its empty-selection branch unchanged. For a non-empty selection it loops over itemView.SelectedItems and calls the helper for each row. That loop works because ApplyOutputFolder already receives itemView.SelectedItems as an IEnumerable<DliItem>.

I considered opening only distinct folders by first building a list of directories and then opening them. I rejected that because OpenContainingFolder(sFile) is the call that lands on the file itself, and I want to keep using it. Deduplicating inside the helper, just before each open call, keeps that behaviour.

The dedup key needs care. Path.GetDirectoryName(sFile) returns a path without a trailing separator, but a row's OutputFolder or the default folder setting may carry one. Without normalising, the same folder could open twice. I trim both separator characters and compare with StringComparer.OrdinalIgnoreCase, because folder names on Windows are case-insensitive. A null folder string becomes an empty key, so the set never sees null. The actual path passed to FileUtils is still the original string, exactly as before.

Examples. Row A has an existing file C:\Out\a.mp4, row B has an existing file C:\Out\b.mp4, and row C has no file but OutputFolder D:\Music\. Today only C:\Out opens, with a.mp4 shown. With the change, C:\Out opens once with a.mp4 shown, and D:\Music\ opens once. A single selected row behaves exactly as today.

Some cases keep today's behaviour. A row whose TryGetItemInfo fails is skipped, as the single-row case already returned early. Rows whose folders are missing fall back to the default folder, and that folder opens only once however many rows fall back to it.

The other callers invoke the handler with a null EventArgs, which it never reads, so they keep working. A test should select rows in two folders plus a duplicate and check that exactly two folders open. It should also check that a trailing backslash in OutputFolder does not cause a second window.

@@ -196,23 +196,10 @@
 				return;
 			}
 
-			var dli = itemView.SelectedItems[0];
-			DliItemInfo dii;
-			if (!DownloadItemHelper.TryGetItemInfo(dli, out dii))
-				return;
-
-			var sFile = dii.OutputFullFileName;
-			// Prefers the file's folder, then the row's folder, then the default folder when
-			// neither exists.
-			if (File.Exists(sFile))
-			{
-				FileUtils.OpenContainingFolder(sFile);
-				return;
-			}
-			var sDirectory = Directory.Exists(dii.OutputFolder)
-				? dii.OutputFolder
-				: GetProvider().GetString(Defs.PN.OutputFolder.ToString());
-			FileUtils.OpenDirectory(sDirectory);
+			// Every selected row's folder opens, but a folder shared by several rows opens once.
+			var openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DliItem dli in itemView.SelectedItems)
+				OpenItemFolder(dli, openedFolders);
 		}
 
 		private void OnChooseOutputFolder(object sender, EventArgs e)
@@ -307,5 +294,34 @@
 			if (Log.IsDebugEnabled)
 				Log.Debug("-DV_SetDirectoryForAllItems");
 		}
+
+		private void OpenItemFolder(DliItem dli, HashSet<string> openedFolders)
+		{
+			DliItemInfo dii;
+			if (!DownloadItemHelper.TryGetItemInfo(dli, out dii))
+				return;
+
+			var sFile = dii.OutputFullFileName;
+			// Prefers the file's folder, then the row's folder, then the default folder when
+			// neither exists.
+			if (File.Exists(sFile))
+			{
+				if (openedFolders.Add(GetFolderKey(Path.GetDirectoryName(sFile))))
+					FileUtils.OpenContainingFolder(sFile);
+				return;
+			}
+			var sDirectory = Directory.Exists(dii.OutputFolder)
+				? dii.OutputFolder
+				: GetProvider().GetString(Defs.PN.OutputFolder.ToString());
+			if (openedFolders.Add(GetFolderKey(sDirectory)))
+				FileUtils.OpenDirectory(sDirectory);
+		}
+
+		private static string GetFolderKey(string folder)
+		{
+			if (folder == null)
+				return string.Empty;
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
